The remote comparison store keeps answering from whatever it fetched last, even when its environment key has since moved to another environment. If gathering for the new key fails, or has not happened yet, every getter returns the previous environment's collections, layers and packages as though they belonged to the current one, so a comparison can be silently wrong.

Getters should only answer with data fetched for the environment the key names now. Otherwise, including when nothing usable has been gathered, they should fail with an InvalidOperationException that says why. Setting an equal key again must not invalidate the data.

The store holds two pieces of state that are meant to agree but are never tied together. EnvironmentKey is a public property with a plain setter, and _remoteComparisonDto is the snapshot from the last successful GatherData. The getters read only the snapshot. Nothing records which environment that snapshot describes, so once the key changes the two can drift apart without any sign of it.

The easiest way into trouble is a failed second gather. The comment beside the assignment states that any status other than success throws and leaves an earlier snapshot in place. That is harmless when the retry is for the same environment, but if the key has moved on, the snapshot left behind belongs to a different one. A caller that handles the exception and carries on reading gets plausible data for the wrong environment. Changing the key and forgetting to gather again ends the same way.

Take environment A on server S, gathered successfully, after which the key is set to environment B on server S and the next GatherData throws on an error status. Under the present lines GetCollections returns A's collections while EnvironmentKey says B. GetLayer, given the id of a layer that exists only in B, returns null, which reads as "this layer is missing". In a comparison feature that is the worst sort of failure, because a difference or a match gets reported that is simply not true.

With the new lines the snapshot still holds A's data after that failure, but it is labelled as A's. GetCollections compares the label with the current key and throws InvalidOperationException with the message "Comparison details were gathered for environment A on server S, not for environment B on server S." If the key goes back to A, the same call returns A's collections again, since the data and the key agree once more.

The obvious smaller fix is to null the snapshot at the top of GatherData. I decide against it for two reasons. It does nothing for a key that is changed without a new gather, and it throws away a perfectly good snapshot when a refresh of the same environment fails, which the existing comment deliberately promises to keep. Clearing in the setter has a gap as well: assigning an equal key would discard valid data, and if the key object is mutable, altering its Id in place would never reach the setter.

So I compare by value at the moment of reading. The label is built from the key's Id and AmServerId, because the server is looked up by AmServerId and the environment is identified by Id. Both matter: the same environment id could in principle turn up on two servers, for instance after a copy, and the label must tell those apart. I keep it as text because it then serves both as the thing compared and as the wording in the error, and I do not have to hold on to a key object that somebody else may modify.

The label has to be taken before the request goes out, not when the response arrives. GatherData awaits, and the key may be reassigned while the call is in flight. If I read EnvironmentKey after the await, A's response could be filed under B, which would recreate the very bug I am removing. The request address should likewise be formed from the key before the first await; I still check that when I make the change.

Order matters at the point of storing too. Deserialization runs first and the label is written straight after the snapshot. If the content is not valid JSON and the deserializer throws, neither field changes, so the old snapshot stays paired with its old label. There is no await between the two assignments, so an asynchronous continuation cannot run between them and see a half-updated pair.

Overlapping gathers on one instance remain awkward. If a slow response for A arrives after B's has been stored, A's snapshot replaces B's and reads for B are refused. I accept that: the outcome is a clear exception in place of wrong data, and the store is probably used for one gather at a time. Discarding late responses would mean GatherData completing without having stored anything, which is a murkier contract than I want here.

Reading before any gather also changes. Today the snapshot is null at that point and a getter dies with a NullReferenceException. The check has to deal with an absent snapshot in any case, so it raises InvalidOperationException, the type GatherData already uses for misuse. The same branch covers a successful response whose body deserializes to null: the getters then say that no comparison details are available. The absent snapshot is tested before the key is read, so an unset key on a fresh store produces the same message.

One consequence is worth stating: the getters now depend on EnvironmentKey staying meaningful after the gather. Code that sets the key, gathers and then reads is unaffected, and so is code that reassigns an equal key. Code that reuses the instance by pointing the key elsewhere while still reading the first environment's data would now be refused. I doubt anything does that on purpose, but the call sites still have to be checked for it.

All nine getters must go through the same check. Leaving even one on the raw field would let a comparison mix refused and stale answers. Their results are otherwise the same: single lookups still give null for an unknown id, and the list getters still wrap the deserialized lists as read-only. The comments on the class, the key and the snapshot need to state the new rule as well, since the header currently explains the precondition only by the field being null.

Tests should pin the failed switch first: gather A, point the key at B, have the request fail, and assert that a list getter and a lookup both throw InvalidOperationException. Next to that belong a failed refresh with the key unchanged, where A's data must still be served, and a fresh but equal key after a successful gather, which must not invalidate anything. A case with equal environment ids on different servers guards the server part of the label, and a key changed while the request is pending guards the moment at which the label is taken.

@@ -1,9 +1,11 @@
 /*
  * Comparison data store for an environment hosted on another server. GatherData finds the server
  * configured under EnvironmentKey.AmServerId, fetches a RemoteComparisonDto for the environment
- * over HTTP and keeps it in memory. Every getter then answers from that snapshot by searching in
- * memory. GatherData must therefore complete successfully before any getter is called, because
- * until then the snapshot field is null.
+ * over HTTP and keeps it in memory together with a description of the environment it was fetched
+ * for. Every getter then answers from that snapshot by searching in memory, but only while
+ * EnvironmentKey still names that environment. GatherData must therefore complete successfully
+ * for the current key before any getter is called; until then the getters throw
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,20 @@
 
         /// <summary>
         /// Unlike in the local store, this key is not initialised, so it must be set before
-        /// GatherData, which reads it first.
+        /// GatherData, which reads it first. Once it names another environment, the getters
+        /// refuse to answer until GatherData has succeeded for that environment.
         /// </summary>
         public Values.EnvironmentCompareKey EnvironmentKey { get; set; }
         /// <summary>
         /// Snapshot from the last successful GatherData; a later successful call replaces it.
+        /// Getters read it through GetCurrentSnapshot, never directly.
         /// </summary>
         private Values.RemoteComparisonDto _remoteComparisonDto;
+        /// <summary>
+        /// Describes the environment that the snapshot was fetched for; always set together with
+        /// the snapshot.
+        /// </summary>
+        private string _snapshotEnvironment;
 
         public RemoteEnvironmentCompareDataStore(IAmServerConfigurationService remoteServerConfigurationService)
         {
@@ -43,6 +52,10 @@
             {
                 throw new InvalidOperationException("Please use this for remote environments only.");
             }
+
+            // Taken before the request is awaited, so that the snapshot is filed under the
+            // environment it was requested for even if EnvironmentKey changes in the meantime.
+            var requestedEnvironment = DescribeEnvironment(EnvironmentKey);
 
             // Matches by Id among the servers returned by the configuration service; an unknown id
             // raises ArgumentException whose message is the name AmServerId.
@@ -68,8 +81,9 @@
                     var content = await result.Content.ReadAsStringAsync();
                     // Only a success status stores the deserialized snapshot; any other status
                     // throws InvalidOperationException with the status code and leaves any earlier
-                    // snapshot in place.
+                    // snapshot in place, still tied to the environment it was fetched for.
                     _remoteComparisonDto = JsonConvert.DeserializeObject<Values.RemoteComparisonDto>(content);
+                    _snapshotEnvironment = requestedEnvironment;
                     return;
                 }
 
@@ -80,49 +94,79 @@
         
         public EnvironmentModel GetEnvironment()
         {
-            return _remoteComparisonDto.Environment;
+            return GetCurrentSnapshot().Environment;
         }
 
         public AmLockableLightweightObject GetCollection(Guid id)
         {
             // Single-item lookups return null when no item has the id, and the list getters wrap
             // the deserialized lists as read-only.
-            return _remoteComparisonDto.Collections.FirstOrDefault(c => c.Id == id);
+            return GetCurrentSnapshot().Collections.FirstOrDefault(c => c.Id == id);
         }
 
         public IEnumerable<AmLockableLightweightObject> GetCollections()
         {
-            return _remoteComparisonDto.Collections.AsReadOnly();
+            return GetCurrentSnapshot().Collections.AsReadOnly();
         }
 
         public AmLockableLightweightObject GetLayer(Guid id)
         {
-            return _remoteComparisonDto.Layers.FirstOrDefault(l => l.Id == id);
+            return GetCurrentSnapshot().Layers.FirstOrDefault(l => l.Id == id);
         }
 
         public IEnumerable<AmLockableLightweightObject> GetLayers()
         {
-            return _remoteComparisonDto.Layers.AsReadOnly();
+            return GetCurrentSnapshot().Layers.AsReadOnly();
         }
 
         public AmLightweightObject GetPackageCategory(Guid id)
         {
-            return _remoteComparisonDto.PackageCategories.FirstOrDefault(p => p.Id == id);
+            return GetCurrentSnapshot().PackageCategories.FirstOrDefault(p => p.Id == id);
         }
 
         public AmLockableLightweightObject GetPackage(Guid id)
         {
-            return _remoteComparisonDto.Packages.FirstOrDefault(p => p.Id == id);
+            return GetCurrentSnapshot().Packages.FirstOrDefault(p => p.Id == id);
         }
 
         public IEnumerable<AmLockableLightweightObject> GetPackages()
         {
-            return _remoteComparisonDto.Packages.AsReadOnly();
+            return GetCurrentSnapshot().Packages.AsReadOnly();
         }
 
         public IEnumerable<AmLightweightObject> GetPackageCategories()
         {
-            return _remoteComparisonDto.PackageCategories.AsReadOnly();
+            return GetCurrentSnapshot().PackageCategories.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the snapshot only if it was fetched for the environment that EnvironmentKey
+        /// names now, so that data of one environment is never passed off as that of another.
+        /// </summary>
+        private Values.RemoteComparisonDto GetCurrentSnapshot()
+        {
+            if (_remoteComparisonDto == null)
+            {
+                throw new InvalidOperationException("No comparison details are available.");
+            }
+
+            var currentEnvironment = DescribeEnvironment(EnvironmentKey);
+
+            if (_snapshotEnvironment != currentEnvironment)
+            {
+                throw new InvalidOperationException(
+                    $"Comparison details were gathered for {_snapshotEnvironment}, not for {currentEnvironment}.");
+            }
+
+            return _remoteComparisonDto;
+        }
+
+        /// <summary>
+        /// Two keys give the same text when they name the same environment on the same server.
+        /// </summary>
+        private static string DescribeEnvironment(Values.EnvironmentCompareKey key)
+        {
+            return $"environment {key.Id} on server {key.AmServerId}";
         }
     }
 }
